The built-in number-format table in BuiltInFormats is filled by one statement per index. Each statement repeats the same call, a cast to short and a hand-typed number, although most indices simply follow one another. The repetition hides the format strings, which are the only part worth reading, and leaves every number open to a typing slip. Make the table shorter to read and state, so that consecutive indices need not be spelled out one by one. Every index must keep exactly its present format string, key type and position in the table's order, and GetFormats must behave as it does today.

The static constructor fills a Dictionary<short, string> with 44 separate entries, and each one is written as fmts.Add with a (short) cast, a literal index and a string. The indices form a few unbroken stretches: 0 to 22, 37 to 49, 30 to 33 and 55 to 58. Inside a stretch, every number after the first carries no information, because it is always the previous number plus one. The statements still spell it out, so most of the text on the shorter lines is ceremony around the format string.

The cost is mainly in reading and maintaining the table. The currency and accounting strings are dense with escaped quotes, underscores and parentheses, and they start only after the call, the cast and the number. A mistyped index is also easy to miss when it sits in a column of near-identical lines. If it hits a number already in use, Add throws. If it hits a gap such as 23 to 29, the format silently lands on the wrong index.

I want each stretch to state its first index once and then list its strings. A small private method, AddRun, takes the dictionary, a short firstIndex and a params string array, and adds formats[i] under firstIndex + i. The constructor then reads as groups: plain numbers from 0, currency from 5, percentages, scientific notation and fractions from 9, dates from 15, times from 18, and so on. Small groups matter here, because with one list starting at 0 a reader would have to count through more than twenty strings to find an index.

I considered two other ways. A dictionary initializer would remove the repeated fmts.Add, but it would still spell out every index, which is the part that can go wrong. Going the other way, formats 5 and 6, or 37 and 38, differ only by [Red] before the negative section, so they could be composed from shared pieces. I reject that because the full string is what a maintainer compares against a reference. The accounting group is not uniform either: 41 and 42 write the negative parentheses plainly, while 43 and 44 escape them with backslashes. Literal strings keep such differences visible.

Two inputs show that the mapping holds. Today index 8 is added directly with the two-decimal currency format that has a red negative section. In the new form that string is the fourth in the run starting at 5, so i is 3 and the key is 8. Index 43 is the third string in the run starting at 41, so i is 2 and the key is 43, again with the same text. Index 0 still maps to string.Empty, which is the first element of the first run.

The key type needs care. GetFormats returns a non-generic IDictionary, and the comment above the table says that lookups must pass a short. Adding an int to a short gives an int in C#, so AddRun casts the sum back to short before calling Add. The dictionary stays a Dictionary<short, string>, so a boxed short finds its entry exactly as before. The literal starting indices need no cast at the call sites, because a constant int that fits converts to short implicitly.

Order is the other property worth keeping. C1XLBook takes the table through BuiltInFormats.GetFormats(), and it probably walks or searches the entries. A Dictionary that only ever receives additions enumerates them in insertion order in practice, although the documentation does not promise it. So I leave the groups where they are: 37 to 49 still go in before 30 to 33, and 55 to 58 still come last. Sorting them numerically would look tidier, but it could change what an enumerating caller sees, and this work has no reason to risk that.

Some entries stay as single Add calls. Index 14 takes dfi.ShortDatePattern and has its own comment about varying between machines, so it should remain easy to spot. Index 22 combines a date and a time, while 48 and 49 are a scientific format and the text marker, so none of them belongs to a neighbouring group. A run of one string would save nothing over the plain call, and the cast on those four lines is harmless.

The runs do bring a new hazard: position now decides the index. Leaving out a string in the middle of a run shifts the later ones down by one and leaves a hole at the end. An extra string in the run starting at 0 would claim index 5, and the currency run would then fail because Add rejects a duplicate key. I keep Add rather than the indexer for exactly this reason. The check is not complete, though, since an extra string in the run starting at 30 would quietly take index 34. Short groups and a comment above the table are the reasonable mitigation.

A test should pin the whole table rather than a sample. It should assert that there are 44 entries, that every key is a short, and that each index maps to its exact string. For index 14 it should compare with the short date pattern of the culture the table was built from, because a fixed literal would fail on some machines. The first and last index of each run deserve explicit checks, for instance 5, 8, 41, 44, 55 and 58, since an off-by-one would show there first. A few absent indices, such as 23, 34 and 50, should return nothing.

Nothing else has to change. The constructor still assigns the finished dictionary to _formats, and GetFormats still returns that shared instance with the same signature. AddRun is private and used only while the table is being built, so no caller gains or loses anything. The comment about boxed short keys and missing indices remains true, and I extend it with a short explanation of how a run assigns its indices.

@@ -27,62 +27,57 @@
 			DateTimeFormatInfo dfi = (CultureInfo.CurrentUICulture.IsNeutralCulture) ? ((CultureInfo.CurrentUICulture.Parent != null) ? CultureInfo.CurrentUICulture.Parent.DateTimeFormat : CultureInfo.InvariantCulture.DateTimeFormat) : CultureInfo.CurrentUICulture.DateTimeFormat;
 
 			// Keys are boxed shorts, so lookups must pass a short. Indices not added here, such as
-			// 23 to 29 or 50 to 54, have no entry.
+			// 23 to 29 or 50 to 54, have no entry. A run names only its first index; the position of
+			// a string within the run gives the rest.
 			Dictionary<short,string> fmts = new Dictionary<short, string>();
 			
-			fmts.Add((short)0	, string.Empty);
-			fmts.Add((short)1	, "0");
-			fmts.Add((short)2	, "0.00");
-			fmts.Add((short)3	, "#,##0");
-			fmts.Add((short)4	, "#,##0.00");
-			fmts.Add((short)5	, "\"$\"#,##0_);(\"$\"#,##0)");
-			fmts.Add((short)6	, "\"$\"#,##0_);[Red](\"$\"#,##0)");
-			fmts.Add((short)7	, "\"$\"#,##0.00_);(\"$\"#,##0.00)");
-			fmts.Add((short)8	, "\"$\"#,##0.00_);[Red](\"$\"#,##0.00)");
-			fmts.Add((short)9	, "0%");
-			fmts.Add((short)10	, "0.00%");
-			fmts.Add((short)11	, "0.00E+00");
-			fmts.Add((short)12	, "# ?/?");
-			fmts.Add((short)13	, "# ??/??");
+			AddRun(fmts, 0, string.Empty, "0", "0.00", "#,##0", "#,##0.00");
+			AddRun(fmts, 5,
+				"\"$\"#,##0_);(\"$\"#,##0)",
+				"\"$\"#,##0_);[Red](\"$\"#,##0)",
+				"\"$\"#,##0.00_);(\"$\"#,##0.00)",
+				"\"$\"#,##0.00_);[Red](\"$\"#,##0.00)");
+			AddRun(fmts, 9, "0%", "0.00%", "0.00E+00", "# ?/?", "# ??/??");
 			// Index 14 follows the current UI culture's short date pattern, so its text can differ
 			// from one machine to another.
 			fmts.Add((short)14	, dfi.ShortDatePattern); 
-			fmts.Add((short)15	, "D-MMM-YY");
-			fmts.Add((short)16	, "D-MMM");
-			fmts.Add((short)17	, "MMM-YY");
-			fmts.Add((short)18	, "h:mm AM/PM");
-			fmts.Add((short)19	, "h:mm:ss AM/PM");
-			fmts.Add((short)20	, "H:mm");
-			fmts.Add((short)21	, "H:mm:ss");
+			AddRun(fmts, 15, "D-MMM-YY", "D-MMM", "MMM-YY");
+			AddRun(fmts, 18, "h:mm AM/PM", "h:mm:ss AM/PM", "H:mm", "H:mm:ss");
 			fmts.Add((short)22	, "M/D/YY H:mm");
-			fmts.Add((short)37	, "_(#,##0_);(#,##0)");
-			fmts.Add((short)38	, "_(#,##0_);[Red](#,##0)");
-			fmts.Add((short)39	, "_(#,##0.00_);(#,##0.00)");
-			fmts.Add((short)40	, "_(#,##0.00_);[Red](#,##0.00)");
-			fmts.Add((short)41	, "_(\"$\"* #,##0_);_(\"$\"* (#,##0);_(\"$\"* \"-\"_);_(@_)");
-			fmts.Add((short)42	, "_(* #,##0_);_(* (#,##0);_(* \"-\"_);_(@_)");
-			fmts.Add((short)43	, "_(* #,##0.00_);_(* \\(#,##0.00\\);_(* \"-\"??_);_(@_)");
-			fmts.Add((short)44	, "_(\"$\"* #,##0.00_);_(\"$\"* \\(#,##0.00\\);_(\"$\"* \"-\"??_);_(@_)");
-			fmts.Add((short)45	, "mm:ss");
-			fmts.Add((short)46	, "[h]:mm:ss");
-			fmts.Add((short)47	, "mm:ss.0");
+			AddRun(fmts, 37,
+				"_(#,##0_);(#,##0)",
+				"_(#,##0_);[Red](#,##0)",
+				"_(#,##0.00_);(#,##0.00)",
+				"_(#,##0.00_);[Red](#,##0.00)");
+			AddRun(fmts, 41,
+				"_(\"$\"* #,##0_);_(\"$\"* (#,##0);_(\"$\"* \"-\"_);_(@_)",
+				"_(* #,##0_);_(* (#,##0);_(* \"-\"_);_(@_)",
+				"_(* #,##0.00_);_(* \\(#,##0.00\\);_(* \"-\"??_);_(@_)",
+				"_(\"$\"* #,##0.00_);_(\"$\"* \\(#,##0.00\\);_(\"$\"* \"-\"??_);_(@_)");
+			AddRun(fmts, 45, "mm:ss", "[h]:mm:ss", "mm:ss.0");
 			fmts.Add((short)48	, "##0.0E+0");
 			fmts.Add((short)49	, "@");
 
 			// Japanese date formats
-			fmts.Add((short)30	, "M/D/YY");
-			fmts.Add((short)31	, "YYYY\"年\"M\"月\"D\"日\"");
-			fmts.Add((short)32	, "hh\"時\"mm\"分\";@");
-			fmts.Add((short)33	, "hh\"時\"mm\"分\"ss\"秒\";@");
-			fmts.Add((short)55	, "YYYY\"年\"M\"月\"");
-			fmts.Add((short)56	, "M\"月\"D\"日\";@");
-			fmts.Add((short)57	, "ge.M.D;@");
-			fmts.Add((short)58	, "ggge\"年\"M\"月\"D\"日\";@");
+			AddRun(fmts, 30, "M/D/YY", "YYYY\"年\"M\"月\"D\"日\"", "hh\"時\"mm\"分\";@", "hh\"時\"mm\"分\"ss\"秒\";@");
+			AddRun(fmts, 55, "YYYY\"年\"M\"月\"", "M\"月\"D\"日\";@", "ge.M.D;@", "ggge\"年\"M\"月\"D\"日\";@");
 
 			// GetFormats returns this same instance, so any change a caller makes to it is seen by
 			// every later caller.
 			_formats = fmts ;
 		}
+		/// <summary>
+		/// Adds formats under consecutive indices, the first of them under firstIndex. An index
+		/// that is already taken makes Add throw.
+		/// </summary>
+		private static void AddRun(Dictionary<short, string> fmts, short firstIndex, params string[] formats)
+		{
+			for (int i = 0; i < formats.Length; i++)
+			{
+				fmts.Add((short)(firstIndex + i), formats[i]);
+			}
+		}
+
 		internal static IDictionary GetFormats()
 		{
 			return _formats;
